Variation "217" can ask practically the same question again and again. Each time it comes up, the picture and the point's position are drawn with no regard for what was just shown, so the same silhouette can come back immediately and the same option can be right many times running. That looks like a stuck exercise and rewards repeating the last answer. We want the picture to differ from the previous one whenever the category offers a choice, and the same position to come up at most twice in a row. Everything else about the variation should stay as it is.

The variation makes two independent draws. `randomIndex` comes from `Random.Range(0, 3)`, and by the comment above it, it drives both the point's position and the correct option. The picture comes from `Random.Range(0, _imageSprites.Length)`. Neither draw knows anything about the question before it, and the class has no field in which such knowledge could live. Repetition is therefore not a rare accident but a normal result of the present lines.

Some values show how often it happens. Say the category holds six pictures and the previous question used index 4. The present line picks index 4 again one time in six. For the position, after two questions with index 2 the next draw gives 2 again one time in three, and nothing ever stops the run from growing. Because the position fixes the correct option, a pupil who keeps pressing the same button is right for as long as the run lasts.

The program registers a single `new C27VariationBlock()` under "217" in a table, so the object is probably reused each time the variation comes up. That makes plain instance fields the natural place to remember the last question. I do still have to check that the table is not rebuilt between questions. If it were, the memory would start fresh each time and the variation would simply behave as it does now. Static fields would survive that, but they would also carry state from one exercise session into another, which I don't want.

I treat the two draws differently on purpose. A picture gives nothing away, so it can be strictly different from the last one. The position is the answer. If it could never repeat, a pupil could always strike out the option that was just correct and guess between the remaining two. Allowing a position twice in a row keeps the draw honest most of the time and still cuts off the long runs. After two equal positions the third must differ, which does leak a little, but far less than a strict rule would. The limit sits in a named constant, `MaxSamePosition`, so it is easy to tune.

For the exclusion itself I prefer a direct draw to redrawing until the result differs. `RandomIndexExcept` draws from one fewer value and shifts everything from the excluded index upward by one. With six pictures and index 4 excluded, it calls `Random.Range(0, 5)`: a draw of 3 stays 3 and a draw of 4 becomes 5, so the five other pictures are equally likely and 4 cannot occur. With position 2 at its limit it draws from 0 and 1. With position 1 at its limit, a draw of 0 stays 0 and a draw of 1 becomes 2. There is no loop that could spin on a category with a single picture.

The edge cases all fall back to the plain draw. Before the first question both remembered indices are -1, so nothing is excluded. A category with one picture keeps showing that picture, since there is no alternative. An empty category still gives 0 and fails on the array access exactly as today. If the list is ever shorter than the remembered index, the exclusion no longer means anything and is skipped.

I remember the picture by its index rather than by its name. That relies on `GetAllPicturesFromCategory` returning the category in the same order on each call, which is probably so but worth confirming. If the order did change, the worst outcome would be an occasional repeated picture, which is no worse than now.

`ResetStatement` needs a decision as well. It probably runs between questions, so clearing the memory there would defeat the whole purpose. Its body stays the same, and I extend its summary to say that the last picture and position are kept, so nobody later tidies them away as leftover state. The header comment should also mention the new rule, because it describes how the variation is built.

A test should generate "217" many times on one instance and check that no position occurs three times in succession, that position pairs do still occur, and that consecutive pictures differ when the category has at least two. It should call `ResetStatement` between some of the questions to pin down that the memory survives. A category with one picture deserves its own case, showing that the question is still built.

@@ -2,7 +2,8 @@
  * Builds variation "217". A random Figures_Transparencia picture is shown tinted black, a point
  * marker moves to one of three preset positions, and the matching one of three translated options
  * is marked correct. ResetStatement re-enables all buttons before the base reset, and any other id
- * returns an empty Statement.
+ * returns an empty Statement. The picture differs from the one in the previous question when there
+ * is a choice, and the same position comes up at most MaxSamePosition times in a row.
  */
 using Core.TranslationModule.Components;
 using UnityEngine;
@@ -11,6 +12,17 @@
 {
     public class C27VariationBlock : VariationBlockM1
     {
+        // The position decides the correct option, so a short run is allowed: if it never repeated,
+        // the last correct option could always be ruled out.
+        private const int MaxSamePosition = 2;
+
+        // What the previous question used; -1 until there has been one.
+        private int _lastPosition = -1;
+        private int _lastImage = -1;
+
+        // How many questions in a row have used _lastPosition.
+        private int _samePositionCount = 0;
+
         protected override Motor1Controller.Statement GenerateVariation(string variationId)
         {
             Motor1Controller.Statement action = new Motor1Controller.Statement();
@@ -19,13 +31,14 @@
             {
                 // randomIndex is 0, 1 or 2 and drives both the point's position and the correct
                 // option, keeping the two in step.
-                int randomIndex = Random.Range(0, 3);
+                int randomIndex = NextPosition(3);
 
                 //Set up image
                 Dependencies.Resources.ImageVariationContainer.gameObject.SetActive(true);
                 Dependencies.Resources.C27Objects.Point.SetActive(true);
                 var _imageSprites = Dependencies.ImageGenerator.GetAllPicturesFromCategory(ImageAttributes.Category.Figures_Transparencia);
-                Dependencies.Resources.ImageVariationContainer.sprite = Dependencies.ImageGenerator.LoadAssetSync(_imageSprites[Random.Range(0, _imageSprites.Length)]._imageName);
+                int imageIndex = NextImage(_imageSprites.Length);
+                Dependencies.Resources.ImageVariationContainer.sprite = Dependencies.ImageGenerator.LoadAssetSync(_imageSprites[imageIndex]._imageName);
                 Dependencies.Resources.ImageVariationContainer.color = Color.black;
                 Dependencies.MotorController.RecenterButtons3();
                 // Index 0 places the point at PointPositions[0] and makes option 1 correct; index
@@ -67,7 +80,43 @@
         }
 
         /// <summary>
-        /// Re-enables every answer button, then runs the shared reset.
+        /// Draws the next position, leaving out the last one once it has filled its allowed run.
+        /// </summary>
+        private int NextPosition(int count)
+        {
+            bool runIsFull = _samePositionCount >= MaxSamePosition;
+            int position = runIsFull ? RandomIndexExcept(count, _lastPosition) : Random.Range(0, count);
+
+            _samePositionCount = position == _lastPosition ? _samePositionCount + 1 : 1;
+            _lastPosition = position;
+            return position;
+        }
+
+        /// <summary>
+        /// Draws the next picture, always leaving out the last one if there are others.
+        /// </summary>
+        private int NextImage(int count)
+        {
+            _lastImage = RandomIndexExcept(count, _lastImage);
+            return _lastImage;
+        }
+
+        // Every index below count except the excluded one is equally likely. When there is nothing
+        // to exclude, or nothing else to pick, this is a plain draw.
+        private static int RandomIndexExcept(int count, int excluded)
+        {
+            if (count < 2 || excluded < 0 || excluded >= count)
+            {
+                return Random.Range(0, count);
+            }
+
+            int index = Random.Range(0, count - 1);
+            return index < excluded ? index : index + 1;
+        }
+
+        /// <summary>
+        /// Re-enables every answer button, then runs the shared reset. The last picture and
+        /// position are kept on purpose, so that the next question can differ from this one.
         /// </summary>
         public override void ResetStatement()
         {
